The add-to-set dialog says which doors are being added, but it never says where those doors are now or who is already in each set. Picking a set shows only its hardware and notes. A user can't tell that some chosen doors already belong to another set, or that they are already in the selected one. They also can't see which doors a set holds before adding more.

The dialog should show this: the doors each set holds, and where each chosen door currently sits. That way, adding doors to a set is an informed choice rather than a guess.

ProjectSets already works out set membership, then throws it away. It keeps a local dictionary, members, from each SetEntry to the uids of the doors that belong to it. Stored sets contribute their Uids, filtered to the doors passed in. Unclaimed doors are pooled under their trimmed CurrentSet label. At the very end the dictionary is reduced to a number, e.Count, and the dictionary goes out of scope. Everything the dialog later shows is built from that number. The list row says "3 doors", and the contents pane shows only catalog picks and the notes text.

That is the gap. The window is constructed with the chosen doors and all doors, so it knows both who is being added and who is already where. But it never relates the two. The summary line says "Adding 2 doors: 101, 102" and stops. If door 101 is already held by a stored set HW-1 and the user picks HW-2, nothing on screen says so. Picking HW-1 itself also says nothing about 101 already being in it. And the pane never lists the marks of the doors a set holds, which is the first thing one wants to check before adding more to it.

I want the membership to live on the entry itself instead of in a throwaway dictionary. So SetEntry gains a public Members set of uids, initialised empty. A newly typed set from on_new_set then needs no special handling, because it holds nobody. This is an addition to a public class, so anything that reads Count or the HardwareSet fields keeps working. Count stays, and is still filled from the membership after every door has been assigned, exactly as before. ProjectSets then drops the members dictionary. Stored sets build Members from s.Uids filtered by doors, and known is unioned from it. Pooled label entries add each uid to e.Members. The pooling still goes through Storage.MatchSet on result, so doors with the same label still share one entry.

To turn uids back into something readable, the window needs marks by uid. I'll keep a byUid dictionary built in the constructor from allDoors and then the chosen doors, so a chosen door missing from allDoors still resolves to its mark. A Dictionary rejects null keys, unlike the HashSet that ProjectSets builds, so I skip doors with a null Uid when filling it. The window also keeps chosenUids, a HashSet of the chosen doors' uids, which dedupes a door chosen twice. Both are assigned before FillList runs. That matters because FillList now reads chosenUids for every row, and selecting a row fires on_set_changed, and with it ShowContents, which will now read them.

Rendering marks gets one small helper, MarkList. It maps uids to marks, showing "?" for a blank or unknown mark to match the constructor's summary. It sorts them with NaturalComparer.Instance through the same Compare(string, string) call EntryOrder already uses, so "9" comes before "10". It joins them with ", ". A set can be large, so it caps the output at 30 marks and then appends ", ... (N in all)". That keeps the text honest about the total without flooding the pane. I considered reusing the constructor's 15-mark cap. But the pane has room and wraps, and the summary line is a single header, so a separate constant is clearer.

In ShowContents, after the hardware and notes, I add a "DOORS IN THIS SET" section. It lists the members' marks, or says "None yet: this set is new." for an IsNew entry and "None." for an existing set that holds nobody among these doors. Then a "THESE DOORS" section explains where each chosen door stands relative to the selected set. Some are already in it. Some are in another set, grouped per owning set and named with Storage.SetLabel like every other label in the dialog. The rest are in no set, shown in gray since that is the unremarkable case. The groups for other sets are ordered by the owning entry's index in entries, so they follow the list box order rather than dictionary order.

Both new headers pass first as false. Something always precedes them: a category header, or the "No hardware picked" placeholder, which appears exactly when first is still true. So the 8-unit gap is always right there. The null branch of ShowContents stays as it is. It only appears when there are no entries or no selection, and then there is no set to relate the doors to.

Finding another owner is a FirstOrDefault over entries, skipping the selected entry and testing Members. If a uid somehow sits in two stored sets, the first one in list order is reported. That is deterministic and matches what the user sees top to bottom. I deliberately say "Now in" rather than claiming the door will be moved. What the command does with prior membership is decided outside this window, probably in the command or in storage. This text should only describe the current state, which is certain.

The list rows get a light cue too. When an existing entry holds some chosen doors, its meta text becomes "4 doors, 1 of these" instead of "4 doors". New entries still read "new". Rows holding none of the chosen doors are unchanged. This lets the user spot at a glance which sets the selection already touches, without clicking through each one.

The summary line gains a parenthetical when any chosen door is already in some set, for example "(1 already in a set)". The count runs over chosenUids against every entry's Members. The existing text, the 15-mark cap and ", ..." are untouched and just precede it. The comment above it needs mending, because it currently describes the whole text as ending with the marks.

Here is a worked example. The chosen doors are D1, marked 101 and stored in HW-1 with three other doors, and D2, marked 102 with no label and in no stored set. HW-2 holds 201, 202 and 203. Today the summary reads "Adding 2 doors: 101, 102". The rows read "4 doors" and "3 doors", and selecting HW-2 shows only hardware and notes. With the change, the summary reads "Adding 2 doors: 101, 102 (1 already in a set)", and the HW-1 row reads "4 doors, 1 of these". Selecting HW-2 adds "201, 202, 203" under DOORS IN THIS SET, then a line "Now in '<HW-1's label>': 101" and a gray "Not in a set: 102". Selecting HW-1 instead shows "Already in this set: 101" and the same gray line for 102.

Some edge cases need care. A door listed as released is never pooled under its label, so it ends up in no entry and shows as not in a set, unless a stored set lists it. That agrees with how ProjectSets already counts it. Chosen doors outside allDoors can never be members, because stored Uids are filtered by doors, so they appear as not in a set but still with their mark. Blank marks show as "?", matching the summary.

A test should pin down several things. Members equals the pooled uids, and Count equals Members.Count for stored, pooled and new entries. MarkList sorts naturally, substitutes "?" and truncates after 30 with the total. A chosen door in the selected set is reported as already in it and never also under another set. The row text gains ", N of these" only for existing entries that hold chosen doors. Result from on_add must stay exactly as it is. Only what the dialog displays changes, not what it returns to the command.

@@ -30,6 +30,11 @@
         /// Set only by on_new_set, and makes the row show "new" instead of a door count.
         /// </summary>
         public bool IsNew;
+        /// <summary>
+        /// Uids of the doors the set holds, limited to the doors the dialog was given; empty for a
+        /// newly typed name. Count is filled from this.
+        /// </summary>
+        public HashSet<string> Members = new HashSet<string>();
     }
 
     /// <summary>Add doors to a hardware set: either fill an existing set or
@@ -46,6 +51,13 @@
         /// this.
         /// </summary>
         private readonly List<SetEntry> entries;
+        /// <summary>Every known door by uid, used to show marks for set members.</summary>
+        private readonly Dictionary<string, Door> byUid;
+        /// <summary>Uids of the doors being added.</summary>
+        private readonly HashSet<string> chosenUids;
+
+        /// <summary>Most marks listed in one line of the contents pane.</summary>
+        private const int MaxMarks = 30;
 
         /// <summary>After a successful Add: (set name, set number, write now?).</summary>
         public (string Name, string Number, bool WriteNow)? Result;
@@ -70,14 +82,24 @@
 
             cat = Catalog.Load();
             entries = ProjectSets(doc, allDoors);
+            // Chosen doors go in after all doors, so a chosen door missing from allDoors still
+            // resolves to its mark.
+            byUid = new Dictionary<string, Door>();
+            foreach (Door d in allDoors.Concat(chosen))
+                if (d.Uid != null) byUid[d.Uid] = d;
+            chosenUids = new HashSet<string>(chosen.Select(d => d.Uid));
 
             // At most 15 marks are listed, with blank marks shown as "?"; for 20 doors the text
-            // reads "Adding 20 doors: " followed by 15 marks and ", ...".
+            // reads "Adding 20 doors: " followed by 15 marks and ", ...", then, if any of them
+            // already belong to a set, a note such as " (3 already in a set)".
             string names = string.Join(", ",
                 chosen.Take(15).Select(d => string.IsNullOrEmpty(d.Mark) ? "?" : d.Mark));
             if (chosen.Count > 15) names += ", ...";
             door_summary.Text = "Adding " + chosen.Count + " door"
                 + (chosen.Count == 1 ? "" : "s") + ": " + names;
+            int inSets = chosenUids.Count(u => entries.Any(x => x.Members.Contains(u)));
+            if (inSets > 0)
+                door_summary.Text += " (" + inSets + " already in a set)";
 
             bool hasParam = !string.IsNullOrEmpty(param);
             write_now.IsChecked = hasParam;
@@ -127,16 +149,15 @@
             var doors = new HashSet<string>(allDoors.Select(d => d.Uid));
             var released = new HashSet<string>(state.Released);
             var result = new List<SetEntry>();
-            var members = new Dictionary<SetEntry, HashSet<string>>();
             // Doors already claimed by a stored set are collected here so they are not counted
             // again under their own set-name label.
             var known = new HashSet<string>();
             foreach (HardwareSet s in state.Sets.Where(s => !string.IsNullOrEmpty(s.Name)))
             {
                 var e = new SetEntry { Name = s.Name, Number = s.Number ?? "",
-                    Picks = s.Picks, Text = s.Text ?? "" };
-                members[e] = new HashSet<string>(s.Uids.Where(doors.Contains));
-                known.UnionWith(members[e]);
+                    Picks = s.Picks, Text = s.Text ?? "",
+                    Members = new HashSet<string>(s.Uids.Where(doors.Contains)) };
+                known.UnionWith(e.Members);
                 result.Add(e);
             }
 
@@ -161,13 +182,12 @@
                     e = new SetEntry { Name = label,
                         Number = Storage.LooksLikeNumber(label) ? label : "",
                         Picks = picks, Text = notes };
-                    members[e] = new HashSet<string>();
                     result.Add(e);
                 }
-                members[e].Add(d.Uid);
+                e.Members.Add(d.Uid);
             }
             // Counts are filled in only after every door has been assigned.
-            foreach (SetEntry e in result) e.Count = members[e].Count;
+            foreach (SetEntry e in result) e.Count = e.Members.Count;
             result.Sort(EntryOrder);
             return result;
         }
@@ -178,9 +198,12 @@
             foreach (SetEntry e in entries)
             {
                 var row = new DockPanel { LastChildFill = true };
+                // Existing sets that already hold some of the chosen doors say how many.
+                int mine = e.Members.Count(chosenUids.Contains);
                 var meta = new TextBlock
                 {
-                    Text = e.IsNew ? "new" : e.Count + " door" + (e.Count == 1 ? "" : "s"),
+                    Text = e.IsNew ? "new" : e.Count + " door" + (e.Count == 1 ? "" : "s")
+                        + (mine > 0 ? ", " + mine + " of these" : ""),
                     Foreground = Gray, Margin = new Thickness(8, 0, 0, 0)
                 };
                 // The count is docked right and added first, so the set label fills the remaining
@@ -199,6 +222,57 @@
             => (set_list.SelectedItem as ListBoxItem)?.Tag as SetEntry;
 
         /// <summary>
+        /// Marks for the given uids in natural order, "?" for a blank or unknown mark, cut off
+        /// after MaxMarks with the total appended.
+        /// </summary>
+        private string MarkList(IEnumerable<string> uids)
+        {
+            var marks = uids
+                .Select(u => byUid.TryGetValue(u, out Door d) && !string.IsNullOrEmpty(d.Mark)
+                    ? d.Mark : "?")
+                .ToList();
+            marks.Sort((a, b) => NaturalComparer.Instance.Compare(a, b));
+            string text = string.Join(", ", marks.Take(MaxMarks));
+            if (marks.Count > MaxMarks) text += ", ... (" + marks.Count + " in all)";
+            return text;
+        }
+
+        /// <summary>
+        /// The first entry in list order, other than except, that holds the door; null if none.
+        /// </summary>
+        private SetEntry OwnerOf(string uid, SetEntry except)
+            => entries.FirstOrDefault(x => x != except && x.Members.Contains(uid));
+
+        /// <summary>
+        /// Says where the chosen doors stand relative to set e: already in it, in another set
+        /// (grouped per set, in list order), or in no set yet.
+        /// </summary>
+        private void ShowChosen(StackPanel panel, SetEntry e)
+        {
+            var already = new List<string>();
+            var elsewhere = new Dictionary<SetEntry, List<string>>();
+            var loose = new List<string>();
+            foreach (string uid in chosenUids)
+            {
+                if (e.Members.Contains(uid)) { already.Add(uid); continue; }
+                SetEntry owner = OwnerOf(uid, e);
+                if (owner == null) { loose.Add(uid); continue; }
+                if (!elsewhere.TryGetValue(owner, out List<string> list))
+                    elsewhere[owner] = list = new List<string>();
+                list.Add(uid);
+            }
+            panel.Children.Add(Header("THESE DOORS", false));
+            if (already.Count > 0)
+                panel.Children.Add(Line("Already in this set: " + MarkList(already), indent: 8));
+            foreach (var kv in elsewhere.OrderBy(kv => entries.IndexOf(kv.Key)))
+                panel.Children.Add(Line("Now in '" + Storage.SetLabel(kv.Key) + "': "
+                                        + MarkList(kv.Value), indent: 8));
+            if (loose.Count > 0)
+                panel.Children.Add(Line("Not in a set: " + MarkList(loose), gray: true,
+                                        indent: 8));
+        }
+
+        /// <summary>
         /// Builds one wrapping text line; when both bold and gray are set, gray wins because it is
         /// applied last.
         /// </summary>
@@ -262,6 +336,15 @@
                 panel.Children.Add(Header("OTHER ITEMS / NOTES", first));
                 panel.Children.Add(Line(e.Text.Trim(), indent: 8));
             }
+            // A category header or the placeholder always comes before these sections, so they
+            // always get the top gap.
+            panel.Children.Add(Header("DOORS IN THIS SET", false));
+            if (e.Members.Count == 0)
+                panel.Children.Add(Line(e.IsNew ? "None yet: this set is new." : "None.",
+                                        gray: true, indent: 8));
+            else
+                panel.Children.Add(Line(MarkList(e.Members), indent: 8));
+            ShowChosen(panel, e);
         }
 
         private void on_set_changed(object sender, SelectionChangedEventArgs e)
